A hero's next memory step is worked out by simple counting, which goes wrong when the hero's position and the memory config do not line up. If the hero's sub-quality is past the highest one configured for its quality, or the following quality or sub-quality has no memory, we land on a step that does not exist. The hero then has no next memory and its guide hint never lights, even though later memories are configured. The next step should be the closest configured one after the hero's current position, never above the maximum hero quality. A hero past the last step of the top quality should count as finished. Heroes on a gapless config must see no difference.

GetNextQuality derives the next step by arithmetic. It compares the hero's sub_quality with the highest sub-quality configured for its current quality: on an exact match the hero goes to the next quality at sub 0, and otherwise the sub-quality goes up by one. GetNextMemoryNeedActivate then looks up a memory for precisely that pair, and CheckIsMemoryNeedHandle treats a null result as nothing to activate. All of this assumes that steps are numbered without holes and that a hero always sits on a configured one.

The first way this breaks is the equality test. Take a tier 3 whose highest configured sub is 2 and a hero at (3,5), perhaps because the config has been shortened since the hero got there. Since 5 is not equal to 2, the present code takes the else branch and answers (3,6). No memory can match that, because nothing in the tier is configured above 2, so the hero is stuck. With a greater-or-equal comparison the same hero goes to (4,0), exactly as one at (3,2) does. At max_hero_quality the difference matters too: a hero past the last sub skips the ceiling check today and is told there is another step, whereas the new comparison sends it through that check and it counts as finished.

The second way is a hole in the config. Suppose quality 3 has subs 0 to 2, quality 4 has no memories and quality 5 starts at sub 0. A hero at (3,2) gets (4,0) today, the lookup finds nothing, and the guide state for that hero is set to false however much money and however many items the player has. With the change, the missing memory at (4,0) triggers a search that reaches (5,0), and the affordability check runs against that memory. The same search covers a tier whose first sub is 1 instead of 0, and a tier with subs 0, 1 and 3, where a hero at (3,1) currently gets (3,2) and should get (3,3).

I keep the arithmetic as the first answer and search only when GetMemory finds nothing for it. When the computed step is configured, it is already the closest one after the hero: either the very next sub, or sub 0 of the next quality once the current one is exhausted. That leaves gapless configs with the same results and makes the search purely a correction. Repairing only GetNextMemoryNeedActivate would be smaller, but GetNextQuality would then report a different step from the memory being offered, and any screen that shows the two side by side would disagree with itself.

The search walks qualities upward from the current one to max_hero_quality and takes the lowest eligible sub-quality in the first tier that has any. In the hero's own tier only subs above its current one are eligible; in later tiers every sub is. GetAllMemories returns an empty list for an unconfigured tier, so such tiers are simply passed over. The order of ids inside a tier does not matter, because the lowest sub is chosen explicitly. If two memories share the same step, GetMemory still decides between them afterwards.

If nothing is configured later, I leave the computed pair alone and still return true. A hero at (3,2) below the ceiling with no further memories therefore keeps getting (4,0), and GetNextMemoryNeedActivate keeps returning null. Turning that into false would blur "top quality reached" with "config ends early", and callers may rely on the distinction.

One thing still has to be checked outside this code: whether the server accepts activating a memory that jumps over an unconfigured step. The memory id is sent by the caller of ActivateMemory, so the request itself keeps its shape, but the server probably has its own idea of the next step, and the two should agree.

Tests should pin (3,1) to (3,2) and (3,2) to (4,0) on a gapless config, (3,5) to (4,0), the jump from (3,2) to (5,0) over an empty quality 4, and a tier that starts at sub 1. They should also pin that a hero past the last sub at max_hero_quality has no next step, and that a memory configured above that maximum is never offered.

@@ -120,7 +120,7 @@
 			JsonTree heroProp = m_heroCtrl.GetHeroByUID(hero.GetString("uid"));
 			string heroUid = heroProp.GetString("uid");
 
-			// This is null when the hero has no next step or no memory config matches it, and
+			// This is null when no configured memory follows the hero's current step, and
 			// IsMemoryCanActivate then reports false.
 			JsonTree memory = GetNextMemoryNeedActivate(heroProp);
 			bool isMemoryCanActivate = IsMemoryCanActivate(memory);
@@ -319,8 +319,8 @@
     }
 
     /// <summary>
-    /// Combines GetNextQuality and GetMemory. It is null at the top tier or when no memory is
-    /// configured for the computed step.
+    /// Combines GetNextQuality and GetMemory. It is null when the hero has finished the top tier or
+    /// when no memory up to max_hero_quality is configured after the hero's current step.
     /// </summary>
     public static JsonTree GetNextMemoryNeedActivate(JsonTree hero)
     {
@@ -337,10 +337,10 @@
         int maxSubQuality = GetMaxSubQuality(hero, currentQuality);
         quality = currentQuality;
         sub_quality = hero.GetInt("sub_quality");
-        // At the last sub-quality the hero moves to the next quality at sub 0, unless it is
-        // already at max_hero_quality. Otherwise the sub-quality goes up by one. For example, with
-        // a max sub of 2, (3,2) becomes (4,0) and (3,1) becomes (3,2).
-        if (hero.GetInt("sub_quality") == maxSubQuality)
+        // At or past the last sub-quality the hero moves to the next quality at sub 0, unless it
+        // is already at max_hero_quality. Otherwise the sub-quality goes up by one. For example,
+        // with a max sub of 2, (3,2) and (3,5) become (4,0) and (3,1) becomes (3,2).
+        if (hero.GetInt("sub_quality") >= maxSubQuality)
         {
             int max = ConfigManager.GetConfig("misc").GetInt("max_hero_quality");
             if (currentQuality >= max)
@@ -353,6 +353,18 @@
         else
         {
             sub_quality = sub_quality + 1;
+        }
+
+        // The config may have a gap at the computed step. In that case the closest configured
+        // step is used; if there is none, the computed step stands.
+        if (GetMemory(hero, quality, sub_quality) == null)
+        {
+            JsonTree nearest = GetNearestMemoryAfter(hero, currentQuality, hero.GetInt("sub_quality"));
+            if (nearest != null)
+            {
+                quality = nearest.GetInt("quality");
+                sub_quality = nearest.GetInt("sub_quality");
+            }
         }
         return true;
     }
@@ -421,6 +433,34 @@
     }
 
     /// <summary>
+    /// Returns the hero's closest configured memory after (quality, sub_quality), skipping
+    /// qualities without memories. It returns null if there is none up to max_hero_quality.
+    /// </summary>
+    static JsonTree GetNearestMemoryAfter(JsonTree hero, int quality, int sub_quality)
+    {
+        int max = ConfigManager.GetConfig("misc").GetInt("max_hero_quality");
+        for (int q = quality; q <= max; ++q)
+        {
+            JsonTree nearest = null;
+            foreach (JsonTree memory in GetAllMemories(hero, q))
+            {
+                int sub = memory.GetInt("sub_quality");
+                // In the starting quality only later sub-qualities count.
+                bool isLater = q > quality || sub > sub_quality;
+                if (isLater && (nearest == null || sub < nearest.GetInt("sub_quality")))
+                {
+                    nearest = memory;
+                }
+            }
+            if (nearest != null)
+            {
+                return nearest;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The old quality and sub-quality are captured before the request, so the callback can compare
     /// them with the hero's values at the time it runs. The panel appears only if the hero tree has
     /// changed by then, and it is shown 0.8 seconds later. cb runs first, before that check.
